A story region tile that is deselected or hidden while its select effect is playing does not settle. On deselect, the spin carries on even though the tile is drawn as unselected. If the tile is hidden partway, it comes back turned at whatever angle it had reached, with the two halves of its bottom piece out of place. Deselecting or hiding a tile should end its select effect at once and leave it upright with both halves joined. An effect that is left to finish should look as it does now.

The select effect is two coroutines, RotateProcess and SelectedBottomSpriteProcess, started by name in StartSelectRegionEffect. Each one puts its own transforms back only in the lines after its loop: the first zeroes localEulerAngles on the tween transform, the second zeroes the local positions of sprSelectedBottomLeft and sprSelectedBottomRight. The resting pose therefore depends on both coroutines running to completion, and nothing guarantees that they do.

There are two ways to miss it. When RefreshSelect deselects the tile, it hides objSelectedBottom, zeroes the tween transform's localPosition and disables the tween, but it touches neither the angle nor the coroutines. The spin goes on writing angles to a tile that is meant to be at rest. When the tile's game object is deactivated, Unity drops its coroutines on the spot, so the closing lines never run, and reactivating the object does not resume them. The only StopCoroutine calls sit in StartSelectRegionEffect, so an interrupted pose can last until the next effect on that tile.

Take a tile hidden when the spin has reached 144 degrees and the halves sit at -6 and 6. Today the coroutines die there, and the tile returns with localEulerAngles still at (0, 144, 0), which shows the art from behind, and a gap in the bottom piece once it is selected without a fresh effect. With the new lines, OnDisable sets the angle to (0, 0, 0) and both halves to local position zero before the tile goes away, so it returns upright. Deselecting at the same moment gives the same pose immediately, where today the next frame writes an angle a little past 144.

I want one place that knows how to end the effect, so StopSelectRegionEffect stops both coroutines by name and restores both resting poses. The deselect branch, OnDisable and StartSelectRegionEffect all call it. The two restores are separate small methods because each coroutine also needs its own at its natural end. If the spin finishes while the slide is still going, a combined restore would snap the halves together early, so RotateProcess calls only ResetRotation and SelectedBottomSpriteProcess calls only ResetSelectedBottom.

Zeroing the angle next to the localPosition line in the deselect branch would be smaller, but it would not hold: the live coroutine would overwrite it on the next frame. StopAllCoroutines would also work, yet it would silently catch any coroutine added to this class later, and the code already cancels by name. I also prefer OnDisable to OnEnable for the hidden case, since the pose is then right from the moment the tile goes away. OnDisable also covers the component being switched off by itself, where Unity would otherwise let the coroutines continue.

The selected branch of RefreshSelect should not stop anything. A caller may well start the effect and then refresh the selection, and cancelling there would kill an effect that has only just begun. On a restart, the restored pose is probably never seen, because StartCoroutine runs each coroutine up to its first yield straight away and so writes the starting pose in the same call.

Deselecting a tile that has no effect running now also writes zeros to the angle and to both halves. Those are the values every completed effect already leaves behind, so I accept that rather than track whether an effect is active. What I do not cover is the UIEffect passed to StartSelectRegionEffect: the tile keeps no reference to it, and whether it ends by itself when the tile is deselected still has to be checked.

A play mode test should start the effect, let a few frames pass, call RefreshSelect(false), and assert a zero angle and zero half positions both at once and several frames later; the later check proves the coroutines are really stopped. A second should deactivate and reactivate the object mid-effect and assert the same pose. A third should let the effect finish undisturbed, checking that the halves are still apart just after the spin ends.

@@ -33,6 +33,13 @@
     {
         btnStage.SetDelegateOnClick(OnClickButton);
         btnStage.SetButtonPressedScale(0f);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the tile kills its coroutines before they reach their closing lines, so the
+        // resting pose is restored here.
+        StopSelectRegionEffect();
     }
 
     private void OnClickButton(GameObject go)
@@ -78,6 +85,10 @@
 
             tweenPosition.transform.localPosition = Vector3.zero;
             tweenPosition.enabled = false;
+
+            // A spin or slide still running from the selection must not carry on once the tile is
+            // deselected.
+            StopSelectRegionEffect();
         }
     }
 
@@ -93,13 +104,34 @@
         objSelectedBottom.SetActive(true);
         uiEffect_p.StartEffect(tweenPosition.transform, new Vector3(0f, 70f, 0f), Vector3.one);
 
-        // The coroutines are started by name so the matching StopCoroutine call can cancel a
-        // still-running copy and two loops never drive the same transform.
+        // A still-running copy is stopped first, so two loops never drive the same transform.
+        StopSelectRegionEffect();
+
+        // The coroutines are started by name because StopSelectRegionEffect cancels them by name.
+        this.StartCoroutine("RotateProcess");
+        this.StartCoroutine("SelectedBottomSpriteProcess");
+    }
+
+    // Ends the spin and the bottom slide at once and leaves the tile in the same pose as an effect
+    // that ran to its end.
+    private void StopSelectRegionEffect()
+    {
         this.StopCoroutine("RotateProcess");
-        this.StartCoroutine("RotateProcess");
+        this.StopCoroutine("SelectedBottomSpriteProcess");
 
-        this.StopCoroutine("SelectedBottomSpriteProcess");
-        this.StartCoroutine("SelectedBottomSpriteProcess");
+        ResetRotation();
+        ResetSelectedBottom();
+    }
+
+    private void ResetRotation()
+    {
+        tweenPosition.transform.localEulerAngles = Vector3.zero;
+    }
+
+    private void ResetSelectedBottom()
+    {
+        sprSelectedBottomLeft.transform.localPosition = Vector3.zero;
+        sprSelectedBottomRight.transform.localPosition = Vector3.zero;
     }
 
     private IEnumerator RotateProcess()
@@ -120,7 +152,7 @@
 
         // Frames can end before the rate reaches 1, so the angle is snapped back to zero at the
         // end.
-        tweenPosition.transform.localEulerAngles = Vector3.zero;
+        ResetRotation();
     }
 
     private IEnumerator SelectedBottomSpriteProcess()
@@ -140,8 +172,7 @@
             yield return null;
         }
 
-        sprSelectedBottomLeft.transform.localPosition = Vector3.zero;
-        sprSelectedBottomRight.transform.localPosition = Vector3.zero;
+        ResetSelectedBottom();
     }
 
 }
